When the checkbox message box is shown through the overload that takes no window, it is opened with no owner at all, even while the application has a perfectly good window on screen. It can then end up behind that window, especially if the user has switched to another application, and the program looks frozen.

Without a given window, the box should belong to the window the user is working in, or otherwise to the application's main window or the dialog open above it. Where no usable window exists, it should still open unowned. Callers that pass a window must see no difference.

The overload without a `Window` parameter hands a literal `null` to `ShowCore` as the owner. Nothing between the caller and that call asks whether the application has a window that could serve. The comment on the overload says it is used when `ShowMessageBoxWithCheckAction` cannot find a window for its element. That describes a failed lookup by the caller and does not mean that the user has no window open. In the Mail version of that action, a null `parent` leads straight to this overload, so a failed lookup there always produces a message box without an explicit owner.

The missing owner matters because WPF keeps an owned window above its owner, while an unowned one takes its chances in the z-order. If the box is shown with `ShowDialog`, WPF can fall back on the active window of the thread, which probably hides the problem in the ordinary case. That fallback has nothing to work with when the user has switched to another application, and then the box can sit behind the main window while that window no longer accepts input. How `MessageBoxWithCheckOldWindow.Show` applies the owner still has to be checked, but passing it a real window is clearly the better input.

I put the search in the ownerless overload and not in `ShowCore`. Resolving a null owner in `ShowCore` would also change what the other overload does with a null `parent`, and a caller may use that to ask for an unowned box on purpose. The owned overload therefore keeps forwarding `parent` exactly as given, and its comment now says that null still means no owner. Making each caller find a fallback window is the other option, but it would repeat the same search at every call site, and this class already exists to decide the owner.

`FindDefaultOwner` tries the active window first, because that is where the user is working. If no window is active, it starts from `MainWindow`, but the main window itself is not always the right answer. With a settings dialog open above it, a box owned by the main window would be a sibling of that dialog and could still land beneath it. So `FindTopmostOwnedWindow` follows `OwnedWindows` downwards, taking the last usable entry at each level, until it reaches a window that owns nothing usable. WPF does not allow ownership cycles, so the recursion ends.

Not every window can serve as an owner. WPF throws when `Owner` is set to a window that has never been shown, and Windows hides owned windows while their owner is minimised. Choosing a minimised main window could therefore make the message box invisible, which is worse than today. `CanOwnMessageBox` requires `IsVisible` and a `WindowState` other than `Minimized`, and it is applied to the active window, the main window and every owned window alike.

Threading needs the same care. `Application.Windows` and `Application.MainWindow` may only be read on the application's own thread, yet a box opened from a second STA thread with a null owner can work today. `FindDefaultOwner` checks `CheckAccess()` before it touches either property and returns null on a foreign thread, so such a call passes the same null as before. A null `Application.Current`, as in a host without a WPF application object, is handled by the same condition.

Take a visible main window with a visible settings dialog owned by it, while another program has the focus. Today `ShowCore` receives `null`. With the change no window is active, the main window qualifies, the walk steps to the settings dialog, and `ShowCore` receives that dialog. If the main window is instead minimised and there is no other window, `ShowCore` receives `null` both before and after, because the only candidate fails `CanOwnMessageBox`.

One consequence is visible to callers: an owned window closes together with its owner. If the chosen window closes itself while the question is open, the message box goes with it, and the caller gets whatever result the window reports for being closed. I accept this because it is how the owned overload already behaves. The box may also open in a different position if its startup location depends on the owner, which would be an improvement.

Tests should run on an STA thread and pin down the choice of owner: the active window wins, an open dialog is preferred to the main window when nothing is active, and hidden or minimised windows are skipped. They should also cover a call from a second thread, which must end with a null owner and no exception. A last case should show that a null `parent` in the owned overload still reaches `ShowCore` as null. The text, icon, button labels and flags go through in the same order as before.

@@ -1,10 +1,12 @@
 /*
- * Shows a message box that has a checkbox, either without an owner or owned by a given window.
+ * Shows a message box that has a checkbox, owned by a given window or, when none is given, by a
+ * suitable window of the running application.
  * Both public Show overloads funnel into ShowCore, which passes the text, captions, icon, button
  * labels and visibility flags to MessageBoxWithCheckOldWindow.Show and returns its
  * MessageBoxWithCheckResult unchanged. The choice of overload only decides the owner: the
- * ownerless one passes null.
+ * ownerless one asks FindDefaultOwner, which returns null if no window is suitable.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using OfficeSuite.Framework.Wpf.Prism;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Ownerless variant, used when the caller has no window, for example when
-        /// ShowMessageBoxWithCheckAction cannot find one for its element. It passes a null owner.
+        /// ShowMessageBoxWithCheckAction cannot find one for its element. FindDefaultOwner picks the
+        /// owner, so the message box is unowned only when the application has no suitable window.
         /// </summary>
         public MessageBoxWithCheckResult Show(string text,
                                               string checkboxText,
@@ -52,11 +55,12 @@
                                               bool isCheckBoxVisible,
                                               bool isOkDefault)
         {
-            return ShowCore(null, text, checkboxText, caption, button, image, leftButtonText, rightButtonText, rightButtonVisible, isCheckBoxVisible, isOkDefault);
+            return ShowCore(FindDefaultOwner(), text, checkboxText, caption, button, image, leftButtonText, rightButtonText, rightButtonVisible, isCheckBoxVisible, isOkDefault);
         }
 
         /// <summary>
-        /// Owned variant: parent becomes the owner window of the message box.
+        /// Owned variant: parent becomes the owner window of the message box. It is forwarded as
+        /// given, so a null parent still means no owner.
         /// </summary>
         public MessageBoxWithCheckResult Show(Window parent,
                                               string text,
@@ -73,5 +77,42 @@
             return ShowCore(parent, text, checkboxText, caption, button, image, leftButtonText, rightButtonText, rightButtonVisible, isCheckBoxVisible, isOkDefault);
         }
 
+        /// <summary>
+        /// Picks the active window or, when none is active, the main window or the dialog open above
+        /// it. Returns null when no window is suitable, and also on any thread other than the
+        /// application's own, where its windows must not be touched.
+        /// </summary>
+        private static Window FindDefaultOwner()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            Window activeWindow = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && CanOwnMessageBox(w));
+            if (activeWindow != null)
+                return activeWindow;
+
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && CanOwnMessageBox(mainWindow) ? FindTopmostOwnedWindow(mainWindow) : null;
+        }
+
+        /// <summary>
+        /// Follows the owned windows down from the given window, so that the message box does not
+        /// open beneath a dialog that is already showing.
+        /// </summary>
+        private static Window FindTopmostOwnedWindow(Window window)
+        {
+            Window ownedWindow = window.OwnedWindows.OfType<Window>().LastOrDefault(w => CanOwnMessageBox(w));
+            return ownedWindow == null ? window : FindTopmostOwnedWindow(ownedWindow);
+        }
+
+        /// <summary>
+        /// A window that was never shown cannot be an owner, and a minimized one would hide the box.
+        /// </summary>
+        private static bool CanOwnMessageBox(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
     }
 }
